The privacy policy popup is wired into the UI manager but nothing ever opens or closes it, so new players are never asked to accept the policy. On first launch it should appear over the main menu and stay until accepted. After that it should not appear again.

The class declares `menuPrivacyPolicy` next to the other popups, but no method changes its state. The ball selector, settings, color selector, shop and gift popups each have a `...ChangeState(bool)` method that toggles the object and tells `ChangeMenuState` a `GameState.POPUP` was opened or closed. `Start` only shows the main menu and start menu, so the privacy panel stays however the scene left it. Nothing records whether the player has accepted it.

I follow the popup pattern that already exists rather than toggling the object directly from `Start`. Going through `ChangeMenuState(GameState.POPUP, ...)` matters. The game starts on a tap only while `gameState == GameState.MENU`, so a popup state keeps a tap from starting play behind the panel. Acceptance is stored with `PlayerPrefs`, which the file already uses for unlock flags. The popup's state method plays no click sound, like `FreeSpinState`, because it runs from `Start`, where playing effects is probably not safe yet. The accept handler plays the click because it always comes from a button. I leave `shopButton` alone. Its interactability is already managed by other popups, and at the menu it is expected to be interactable.

Take a first launch with no stored key. `PlayerPrefs.GetInt("PrivacyPolicyAccepted")` returns 0. Today the menu ends in `GameState.MENU` with the panel untouched. With the new code, `MenuMainChangeState(true)` leaves `gameState` at MENU. Opening the popup then raises `numOfPopups` to 1, sets `tempState` to MENU and sets `gameState` to POPUP. Accepting brings the count back to 0 and restores MENU. On a later launch the stored value is 1, the popup is skipped, and `Start` behaves exactly as it does now.

`ChangeMenuState` decrements only while the count is above zero, but it still copies `tempState` back when asked to close with no popups open. A stray close call could therefore move the state around. To avoid that, and to avoid counting the same popup twice if a settings button reopens it, the state method returns early when the panel is already in the requested state. A test should check three things: a first start leaves `menuPrivacyPolicy` active and the state POPUP; accepting returns the state to MENU and stores the flag; and a start with the flag set leaves the panel inactive.

@@ -106,6 +106,10 @@
 		priceThemes.SetActive(!Instance.allColorsUnlocked);
 		Invoke("Music", .5f);
 
+		if (PlayerPrefs.GetInt("PrivacyPolicyAccepted") != 1) {
+			MenuPrivacyPolicyChangeState(true);
+		}
+
 	}
 
 	IEnumerator GameStatesDebug(float delay) {
@@ -159,6 +163,21 @@
 		AudioManager.Instance.PlayEffects(AudioManager.Instance.buttonClick);
 		ChangeMenuState(GameState.POPUP, state);
 		menuSettings.SetActive(state);
+	}
+
+	public void MenuPrivacyPolicyChangeState(bool state) {
+		if (menuPrivacyPolicy.activeSelf == state) {
+			return;
+		}
+		ChangeMenuState(GameState.POPUP, state);
+		menuPrivacyPolicy.SetActive(state);
+	}
+
+	public void ButtonPrivacyPolicyAcceptClicked() {
+		AudioManager.Instance.PlayEffects(AudioManager.Instance.buttonClick);
+		PlayerPrefs.SetInt("PrivacyPolicyAccepted", 1);
+		PlayerPrefs.Save();
+		MenuPrivacyPolicyChangeState(false);
 	}
 
 	public void FreeSpinState(bool state){
